In heavy armour, a player who falls short of HeavyArmorStrength is slowed by the same amount whether one point short or seven. Raising Strength therefore changes nothing until the full score is reached.

Please add an admin setting, HeavyArmorStrengthSlowPerPoint, in "2 House Rules". It makes each missing point after the first add to HeavyArmorStrengthSlow, while the total slowdown still never exceeds half. It defaults to 0, which must leave movement and tooltip text as they are today. When it is in use, the armour tooltip should show the player's Strength and how much slower they move.

The heavy armour rule is all or nothing at the moment. Once StrengthSlow gets past its early return, the armour is heavy, the rule is on, Strength is short and the race is not exempt. What follows is a single clamp of HeavySlow between 0 and 0.5, with 0.1 standing in when nothing is bound. The strength score is used to decide whether there is a penalty, and then it plays no part in how large that penalty is.

With the default need of 13 and the default slow of 0.1, a Human at Strength 12 gets 0.1 and a Human at Strength 8 also gets 0.1. Going from 8 to 12 is a real investment for a character, yet it buys nothing until the thirteenth point. A server that wants those steps to matter can only raise the flat number, and that punishes the player who is one point short just as hard as the one who is far off.

The flat penalty is a deliberate rule, since the description of HeavyArmorStrengthSlow ties it to the PHB's -10 ft. So I keep it as the default and make growth something an admin opts into. A new float setting beside it, with a default of 0, does that. Servers that never touch it keep the same slowdown, because adding zero times any number of points to the clamped base gives back the clamped base.

I let HeavyArmorStrengthSlow pay for the first missing point and have the new setting charge only for the points after it. The alternative is to multiply a per-point value by the whole shortfall and ignore the existing setting, but then two settings would compete and one would silently win. Building on the base keeps the meaning admins already know: being just short costs exactly what it costs today, and the new number only describes how fast it gets worse.

With the new setting at 0.02, the two Humans come apart. At Strength 12 one point is missing, no further points are counted, and the result stays 0.1. At Strength 8 five points are missing, four of them after the first, so the result is 0.1 plus 0.08, or 0.18. With the setting at 0, both inputs give 0.1 as they do now.

The ceiling matters more once the penalty can grow. At 0.1 per point and Strength 6, seven points are missing and the raw sum is 0.7, which would be a crippling value from a setting that looks modest. The present code already refuses to slow anyone by more than half, so I hold the total to the same 0.5 and give that limit a name, since it now bounds both the base and the sum.

Bad configuration values need a little care. A negative HeavyArmorStrengthSlow is clamped to 0 today, and I clamp it before adding anything, so it cannot act as a discount on the further points. A negative per-point value counts as 0, so being weaker never makes a player faster. A base of 0 with a positive per-point value is legitimate: the first missing point is then free and the slowdown starts with the second.

The arithmetic goes into a small function that takes the shortfall and the two amounts as plain arguments, and StrengthSlow keeps its signature and feeds it from the settings. That leaves the exemption checks in front of it untouched, so a dwarf kind or a player in medium armour still gets 0 whatever the new setting says. It also lets the numbers be checked without binding a config file or changing a live setting.

The comment on the function says it is shared by the move speed patch and the armour tooltip, which makes it the right place for the change. Both sides pick up the growth without either having its own copy of the formula. The tooltip still needs work of its own, though, because its line only says that heavy armour needs a given Strength and that you move slower in it. Once the cost varies, that sentence hides the very thing the setting introduces.

So when the setting is above 0, the line names the required Strength, the player's own Strength and the slowdown as a whole percentage. For the Strength 8 example it reads that heavy armor needs Strength 13 and you have 8, and that you move 18% slower in it. When the setting is 0 the old sentence stays word for word. The same old sentence also serves when the amount rounds to nothing, because telling someone they move 0% slower would be nonsense. Problems now reads the score once and uses it for both the slowdown and the text, so the two cannot disagree.

Callers should not have to change. The item compatibility code goes on passing a player, an item and a list to Problems, and the self-test goes on calling StrengthSlow with the same four arguments. That self-test clamps HeavySlow to the same 0 to 0.5 range when it works out a slowdown, so its expectation holds at the default. If it is run on a server where the per-point setting is on, it probably needs to allow for the extra amount, and that is worth checking separately.

A test should pin the default first: with nothing extra per point, one and seven missing points both give the clamped base. Then one missing point at a base of 0.1 and 0.02 per point should give 0.1, five should give 0.18 within float tolerance, and seven at 0.1 per point should stop at 0.5. A shortfall of zero should give 0, and negative amounts should never produce a negative slowdown. For the tooltip, I would check both wordings, one with the setting at 0 and one with it above 0.

@@ -81,7 +81,8 @@
 
     // House rules from the 2014 Player's Handbook:
     //  - Heavy armour needs a Strength score (HeavyArmorStrength); below it you move
-    //    slower, except dwarves.
+    //    slower, except dwarves. The slowdown is flat unless
+    //    HeavyArmorStrengthSlowPerPoint makes it grow with each point you are short.
     //  - Opt-in armour proficiency: wearing armour you aren't proficient with gives
     //    disadvantage on Strength and Dexterity rolls and stops spellcasting.
     //    Proficiency comes from class, multiclass, cleric domain, race or an armour
@@ -90,6 +91,15 @@
     {
         public static ConfigEntry<int> HeavyStrength;
         public static ConfigEntry<float> HeavySlow;
+        /// <summary>
+        /// Added to HeavySlow for each missing Strength point after the first; 0 keeps the slowdown
+        /// flat.
+        /// </summary>
+        public static ConfigEntry<float> HeavySlowPerPoint;
+        /// <summary>
+        /// The most that missing Strength can ever take off the movement modifier.
+        /// </summary>
+        private const float MaxStrengthSlow = 0.5f;
         public static ConfigEntry<bool> Proficiency;
         public static bool TestProficiency;
 
@@ -100,6 +110,8 @@
             FefCantripTiers.On = cfg.Bind("2 Rules", "CantripDamageTiers", true, FairyRacePlugin.AdminOnly("Cantrip damage steps up at character levels 5, 11 and 17 (twice, three and four times the dice, 2014 PHB) instead of +6% a level."));
             HeavyStrength = cfg.Bind("2 House Rules", "HeavyArmorStrength", 13, FairyRacePlugin.AdminOnly("Strength score heavy armour needs (PHB chain mail: 13). Below it you move slower (HeavyArmorStrengthSlow). 0 turns it off. Dwarves are never slowed."));
             HeavySlow = cfg.Bind("2 House Rules", "HeavyArmorStrengthSlow", 0.1f, FairyRacePlugin.AdminOnly("How much slower you move in heavy armour you aren't strong enough for (0.1 = 10%, the PHB's -10 ft)."));
+            // Off by default: the PHB penalty is the same however many points are missing.
+            HeavySlowPerPoint = cfg.Bind("2 House Rules", "HeavyArmorStrengthSlowPerPoint", 0f, FairyRacePlugin.AdminOnly("Extra slowdown on top of HeavyArmorStrengthSlow for each Strength point you are short after the first (0.02 = 2% a point). The total never goes above 50%. 0 keeps the slowdown the same however short you are."));
             Proficiency = cfg.Bind("2 House Rules", "ArmorProficiency", false, FairyRacePlugin.AdminOnly("Wearing armour you aren't proficient with (by class, multiclass, cleric domain, race or armour training feat): disadvantage on Strength and Dexterity checks, saves and attacks, and no spellcasting (2014 PHB)."));
         }
 
@@ -245,6 +257,11 @@
         /// </summary>
         public static int StrengthNeeded { get { return HeavyStrength == null ? 13 : Mathf.Max(0, HeavyStrength.Value); } }
 
+        /// <summary>
+        /// The configured extra slowdown per further missing point; 0 until Init has bound it.
+        /// </summary>
+        public static float SlowPerPoint { get { return HeavySlowPerPoint == null ? 0f : HeavySlowPerPoint.Value; } }
+
         public static bool NeverSlowed(string race) { return race == "Dwarf" || race == "HighlandDwarf" || race == "Duergar"; }
 
         // Movement lost to worn heavy armour whose Strength requirement you don't meet.
@@ -254,9 +271,32 @@
             // No slowdown unless the armour is heavy, the rule is on, Strength is short and the
             // race is not a dwarf kind.
             if (kind != FefArmor.ArmorKind.Heavy || needed <= 0 || str >= needed || NeverSlowed(race)) return 0f;
-            // Clamped to 0 to 0.5, so even a bad config slows by at most half; 0.1 takes 0.1 off
-            // the movement modifier.
-            return Mathf.Clamp(HeavySlow != null ? HeavySlow.Value : 0.1f, 0f, 0.5f);
+            // 0.1 takes 0.1 off the movement modifier.
+            return SlowForMissing(needed - str, HeavySlow != null ? HeavySlow.Value : 0.1f, SlowPerPoint);
+        }
+
+        // Pure form: the slowdown for being this many Strength points short. The first point
+        // costs the base amount, each further one adds perPoint.
+        public static float SlowForMissing(int missing, float first, float perPoint)
+        {
+            if (missing <= 0) return 0f;
+            // The base is clamped on its own, so a negative one can't make the further points
+            // cheaper; a negative perPoint counts as 0.
+            float slow = Mathf.Clamp(first, 0f, MaxStrengthSlow)
+                + Mathf.Max(0f, perPoint) * (missing - 1);
+            // Even a bad config slows by at most half.
+            return Mathf.Min(slow, MaxStrengthSlow);
+        }
+
+        // The tooltip line for heavy armour the player isn't strong enough for.
+        private static string StrengthProblem(int str, int need, float slow)
+        {
+            int percent = Mathf.RoundToInt(slow * 100f);
+            // A flat slowdown needs no numbers, and "0% slower" would only confuse.
+            if (SlowPerPoint <= 0f || percent < 1)
+                return "Heavy armor needs Strength " + need + ": you move slower in it.";
+            return "Heavy armor needs Strength " + need + " and you have " + str
+                + ": you move " + percent + "% slower in it.";
         }
 
         // Why a worn piece costs, as lines for the equipment tooltip.
@@ -267,8 +307,12 @@
             int need = StrengthNeeded;
             // Checks this piece's kind against the player's Strength, even when the armour worn
             // overall is lighter.
-            if (k == FefArmor.ArmorKind.Heavy && StrengthSlow(k, FifthEd.Score(p, Abil.STR), need, Race.Get(p)) > 0f)
-                r.Add("Heavy armor needs Strength " + need + ": you move slower in it.");
+            if (k == FefArmor.ArmorKind.Heavy)
+            {
+                int str = FifthEd.Score(p, Abil.STR);
+                float slow = StrengthSlow(k, str, need, Race.Get(p));
+                if (slow > 0f) r.Add(StrengthProblem(str, need, slow));
+            }
             // The ToString of the kind gives the words "light", "medium" or "heavy" in the
             // message.
             if (ProficiencyOn && k > ProficientUpTo(p))
